When authentication runs more than once while serving a single request that uses a security context token, the response gets the token and its encryption instruction again each time. Each response should be set up for encryption exactly once, so clients receive a normal reply.

For a request authenticated by a security context token, the present code adds EncryptedAuthenticationToken to the response's token collection and a new EncryptedData bound to it to the response's elements. Both calls are unconditional. The response context belongs to the whole request, so anything added on one pass is still there on the next. The service bases derived from this class call Authenticated inside their operations, and an operation that authenticates and then hands over to a base operation that authenticates too would probably run this block twice. The second EncryptedData most likely has the body encrypted again, which a client expecting one layer has no reason to handle.

I want to remember which response has already been prepared, and skip the two additions when the same one comes round. Remembering a plain flag or the token itself would be weaker: if a service instance ever served a second request, a flag would still be set, and a security context token can probably outlive one request, so the second response would lose its encryption. Searching the response's tokens is also unsafe, because a token may be there for another purpose without any EncryptedData. The identity of the response context answers precisely the question being asked.

Take one request with one such token. If the check runs once, the response ends up with one token and one EncryptedData from this block, both now and afterwards. If it runs twice, today's lines leave two of each; the new ones leave one of each. If the same instance then meets a different response context, the comparison fails and that response gets its own pair.

The remembered context is stored only after both additions succeed, so an exception between them does not mark the response as done. The explicit null test keeps a missing response context failing as it does today instead of matching the unset field and passing silently. A test should run the check twice in one request and count the tokens and elements, then repeat with a fresh response context on the same instance.

@@ -45,6 +45,12 @@
 		internal SecurityContextToken EncryptedAuthenticationToken;
 		internal KerberosToken WindowsAuthenticationToken;
 
+		/// <summary>
+		/// The response context that CheckSOAPMessage has already set up for encryption, so that a
+		/// repeated check within one request does not add the token and EncryptedData again.
+		/// </summary>
+		private SoapContext EncryptedResponseContext;
+
 		#endregion
 
 		#endregion
@@ -215,9 +221,14 @@
 				{
 					// For a security context token, the token and an EncryptedData bound to it are
 					// added to the response security header, so the response is encrypted with the
-					// same context.
-					ResponseSoapContext.Current.Security.Tokens.Add(EncryptedAuthenticationToken);
-					ResponseSoapContext.Current.Security.Elements.Add(new EncryptedData(EncryptedAuthenticationToken));
+					// same context. This happens once per response, however often the check runs.
+					SoapContext response = ResponseSoapContext.Current;
+					if (EncryptedResponseContext == null || EncryptedResponseContext != response)
+					{
+						response.Security.Tokens.Add(EncryptedAuthenticationToken);
+						response.Security.Elements.Add(new EncryptedData(EncryptedAuthenticationToken));
+						EncryptedResponseContext = response;
+					}
 				}
 			}
 			else
